When an Azmai case holds more than one manak, the error explains that these are Azmai data and that only one manak of the main nature is possible. It says nothing about what was actually recorded. Since the later stages are skipped after this error, the user gets no hint about which entries to drop.

The explanation should also state how many manakim were recorded and give each one's place in the list and its nature. It should point out those whose nature is not possible in this case. The two existing explanation sentences, and when the error appears, must stay as they are.

The Azmai stage comes first, and it allows at most one manak. When it fails, the explanation list is cleared and gets exactly two sentences: one saying that the values entered point to an Azmai case, and one saying that only a single manak of the nature in brackets is possible. Both are about the rule. Neither depends on the list that broke it, so two very different lists produce the same explanation.

That matters more here than in the other stages because of the gating. Each stage runs only if the one before it added no category-3 errors, so after this error neither the validation of each manak nor the relation check has a chance to say anything about individual entries. The user knows that something must go, but has to open the list and compare natures by hand to find out what. The information is already at hand, since every manak carries its Lt_Nature and the code already turns a nature into display text for the second sentence.

I want to extend the explanation of the existing error and not raise one error per surplus manak. The comment next to the property name says that the error concerns the list as a whole, and the error uses the hierarchy that ends at the employer index. Several errors would need manak-level hierarchies and would change the number of errors that callers get. More explanation lines leave the error's code, category, property name and hierarchy alone.

The new lines come from a small private method, P_BH_WiseRet_AddExplaination_Azmai_RecordedManakim, called right after the second sentence. It first writes the number of manakim, then one line for each manak with its place counted from 1 and its nature in brackets. The text for the nature comes from the same F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_ManakPizuiimPaturNature call that the second sentence uses, so the labels in the two parts cannot drift apart. Keeping the loop out of the main method also leaves the stage itself easy to read.

A manak whose nature differs from Lt_ManakRashi gets an extra remark that this nature is not possible in this case. This adds no new rule: the second sentence already names that nature as the only possible one, and the remark merely applies it to each entry. I don't want to go further and say which manak should stay. If two entries both have the main nature, the code has no ground to prefer one, and the user must decide.

Take a list with an Lt_ManakRashi manak followed by an Lt_LateManakLeshiurin manak. Today the explanation has two lines, with no trace of either entry. With the new lines it has five: the same two, then a count of 2, then manak 1 with its nature, then manak 2 with its nature and the remark. A list of two Lt_ManakRashi entries gives the same two lines today; afterwards it also gives five, but with no remark, which tells the user that the problem is purely the number of entries.

The explanation grows by one line for each manak plus the count. I leave it without a limit, because a shortened list would hide the very entries the user has to look at. One thing still has to be checked: the text function will now be called for every nature that can be recorded, where this explanation only asks it for Lt_ManakRashi today. It probably covers the whole type, but a nature left unselected should be tried. The comment that promises exactly two lines also becomes false and needs new wording, and the description at the top should mention the listing.

The Validtae_9 code that calls the public method needs no change, as its parameters stay the same. A test should pin down that the first two sentences keep their text and order, that two entries yield five lines with places 1 and 2, that only a nature other than Lt_ManakRashi carries the remark, and that a single error is still added for the whole list. An Azmai case with one manak should still add nothing at this stage.

@@ -1,7 +1,8 @@
 /*
  * Validates the unemployment or severance grant entries ("manakim") recorded for one employer
  * within one work period of an employment history, and writes any problems into the shared error
- * data. The steps run as gated stages. First, an Azmai case may have at most one manak. Next, each
+ * data. The steps run as gated stages. First, an Azmai case may have at most one manak, and the
+ * error for a longer list describes every manak that was recorded. Next, each
  * manak is validated by BH_WiseRetUnits_Validtae_7. Last, the relation between the manakim is
  * checked by BH_WiseRetUnits_Validtae_2. Each stage runs only if the stage before it added no
  * category-3 errors, so one root problem does not produce a cascade of follow-on messages.
@@ -30,6 +31,35 @@
 {
     internal static partial class BH_WiseRetUnits_Validtae_8
     {
+        /// <summary>
+        /// Adds the recorded manakim to the explanation of the Azmai error: one line with their
+        /// number, and then one line for each manak with its place in the list and its nature.
+        /// A manak whose nature is not Lt_ManakRashi gets a remark, because it cannot be the
+        /// single manak that is possible in an Azmai case.
+        /// </summary>
+        private static void P_BH_WiseRet_AddExplaination_Azmai_RecordedManakim(
+            T_BH_WiseRet_ListOfOneManakPizuiimPatur_AmountAndTashlumDate bH_WiseRetUnits_Validtae_8_SinglMaavid_Manakim,
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_8_ExplainationStringList
+            )
+        {
+            string nC_ManakLine;
+
+            ref_bH_WiseRetUnits_Validtae_8_ExplainationStringList.AddOne().S_Value = "מספר המענקים שנקלטו: " + bH_WiseRetUnits_Validtae_8_SinglMaavid_Manakim.Count + ".";
+
+            for (int nI_Maanak_Index = 0; nI_Maanak_Index <= bH_WiseRetUnits_Validtae_8_SinglMaavid_Manakim.Count - 1; ++nI_Maanak_Index)
+            {
+                // The place in the list is shown to the user counted from 1.
+                nC_ManakLine = "מענק " + (nI_Maanak_Index + 1) + " ברשימה: מסוג [" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_ManakPizuiimPaturNature(bH_WiseRetUnits_Validtae_8_SinglMaavid_Manakim[nI_Maanak_Index].Lt_Nature) + "]";
+
+                if (bH_WiseRetUnits_Validtae_8_SinglMaavid_Manakim[nI_Maanak_Index].Lt_Nature != BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_ManakPizuiimPaturNature.Lt_ManakRashi)
+                {
+                    nC_ManakLine = nC_ManakLine + " - סוג זה אינו אפשרי במקרה זה";
+                }
+
+                ref_bH_WiseRetUnits_Validtae_8_ExplainationStringList.AddOne().S_Value = nC_ManakLine + ".";
+            }
+        }
+
         /// <summary>
         /// Runs the three validation stages for one employer's list of manakim, with the employer's
         /// row given by MaasikIndex in the history. Results are reported only by appending to the
@@ -166,12 +196,20 @@
                     // whole.
                     nC_PropertyName = "במסגרת " + bH_WiseRetUnits_Validtae_8_KeletControlBasicDetails_ManakPizuiimPatur_AmountAndTashlumDate.S_PropertyNameInErrorMessages;
 
-                    // Clearing keeps this list to exactly the two explanation lines added below.
+                    // Clearing keeps this list to the lines added below: two that explain the rule,
+                    // and then the lines that describe the recorded manakim.
                     nH_ExplainationStringList_Azmai.Clear();
                     nH_ExplainationStringList_Azmai.AddOne().S_Value = "לפי הערכים שנקלטו בשם המעביד ותיק הניכויים, מדובר בהזנת נתוני מענק אבטלה לעצמאי.";
                     // The required nature's display text is built from the Lt_ManakRashi value, so
                     // it matches the label used elsewhere for that nature.
                     nH_ExplainationStringList_Azmai.AddOne().S_Value = "במקרה זה אפשרי רק מענק אחד ומסוג [" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_ManakPizuiimPaturNature(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_ManakPizuiimPaturNature.Lt_ManakRashi) + "].";
+
+                    // The later stages are skipped after this error, so the recorded manakim are
+                    // described here. The user can then see which of them to remove.
+                    P_BH_WiseRet_AddExplaination_Azmai_RecordedManakim(
+                        bH_WiseRetUnits_Validtae_8_SinglMaavid_Manakim,
+                        nH_ExplainationStringList_Azmai
+                        );
 
                     // Builds a group header under the manakim group header string and the single
                     // error with its properties, then appends both to ErrorData. The error uses
